The ability area preview should sit on the ground as soon as it reappears or jumps to a new spot or facing. Today it can keep the ground shape of its previous place for up to 0.1 seconds, so players briefly aim with an outline that floats or sinks.

Show projects the outline onto the ground only when `Time.unscaledTime` has reached `nextGround`, and then pushes `nextGround` 0.1 seconds ahead. Nothing else can trigger a projection. The projected points are kept in the object's local space, since the projection ends in `InverseTransformPoint`, so between projections the old heights travel and turn with the object. For small movements that hardly shows, but after a jump the shape belongs to other ground. The same happens when the preview is hidden and shown elsewhere before the interval has run out.

Suppose a projection happens at time 10.00 on flat ground, and at 10.04 the centre is 4 units away, where the ground under one outline point is 1 unit higher than the centre. At present 10.04 is below 10.10, so Show returns early and that point stays 1 unit too low until a call at 10.10 or later. With the new check, 4 units exceeds the limit of 1, so the point is projected in that same call. A move of 0.3 units at 10.04 with no turn still returns early, as it does now.

Dropping the interval altogether would be simpler, but it would cast a ray per outline point every frame, which the throttle is clearly there to avoid. I keep it and remember the position and rotation of the last projection. One unit means that steady movement at up to 10 units per second never beats the timer; only faster motion costs extra projections, at worst one per call. Turning needs its own limit, because a long area sweeps its far end over new ground while the centre stays put. Ten degrees moves a point 6 units out by about 1 unit, which matches the distance limit.

For reappearing, I reset `nextGround` in `OnDisable`, which covers any way the object gets deactivated, assuming that hiding works by deactivating it. `BradazaHeroPlayer` holds a preview of this type, and Show keeps its signature, so it needs no change. The summary comment has to mention the earlier projections. A test should pin down that a 4 unit jump, a 90 degree turn and a hide followed by a show each project within the interval, and that a 0.3 unit move does not.

@@ -3,7 +3,7 @@
  * along the area outline, plus a translucent filled fan mesh. Configure must run first; it builds
  * the renderers, the mesh and the triangle list. Show then positions and tints the preview, and at
  * most every 0.1 seconds of unscaled time it projects each outline point and the centre onto the
- * ground below them.
+ * ground below them. It projects sooner when the preview has jumped, turned or been hidden since.
  */
 using Bradaza.Heroes.R31;
 using UnityEngine;
@@ -60,8 +60,13 @@
             // Fill colours use the line tint at alpha 0.13 and are rewritten only on the first
             // call or when validity flips.
             if (!colored || lastValid != valid) { colored = true; lastValid = valid; color.a = 0.13f; for (int i = 0; i < colors.Length; i++) colors[i] = color; mesh.colors = colors; }
-            if (Time.unscaledTime < nextGround) return;
+            // The projected heights are local, so they only fit the pose they were taken at. A big
+            // enough move or turn projects again without waiting for the interval.
+            bool jumped = (center - groundedAt).sqrMagnitude > RegroundDistance * RegroundDistance
+                || Quaternion.Angle(transform.rotation, groundedFacing) > RegroundAngle;
+            if (Time.unscaledTime < nextGround && !jumped) return;
             nextGround = Time.unscaledTime + 0.1f;
+            groundedAt = center; groundedFacing = transform.rotation;
             for (int i = 0; i < outline.Length; i++) verts[i + 1] = Terrain(outline[i]);
             // For a line-shaped area the fan centre sits halfway along its length, so length 6
             // puts it at local z 3.
@@ -81,7 +86,15 @@
             return transform.InverseTransformPoint(world);
         }
 
+        // A preview that reappears is projected on its first Show, wherever it was before.
+        void OnDisable() { nextGround = 0f; }
+
         void OnDestroy() { if (mesh != null) Destroy(mesh); }
+        // World units and degrees. Ten degrees shifts a point 6 units out by about one unit.
+        const float RegroundDistance = 1f;
+        const float RegroundAngle = 10f;
+        Vector3 groundedAt;
+        Quaternion groundedFacing = Quaternion.identity;
         Color[] colors;
         bool lastValid;
         bool colored;
